The data-access factory fails badly when the configured DAL assembly doesn't match what the interfaces expect. If a class with the exact expected name is missing, every factory method quietly returns null. The business object then keeps a null field and breaks later with a NullReferenceException that doesn't say which class was missing. If the class exists but implements the wrong interface, the caller gets a bare InvalidCastException. The factory should fail at creation time, with a message naming the missing or mismatched class and the assembly or interface involved, so a misconfigured DAL assembly can be diagnosed at once.

Every factory method follows the same pattern. It builds the full class name from the `path` setting plus a table class name. It calls `Assembly.Load(path).CreateInstance(name)` and casts the resulting object to the matching `IDAL` interface. The comments already describe two outcomes. When no type has that exact, case-sensitive name, `CreateInstance` returns null and the method returns null. When the type exists but does not implement the interface, the cast throws InvalidCastException. Only the null outcome tells no one what went wrong.

The null case is the worse of the two. I know the BLL classes store the factory result in field initializers, such as `private ITAB_NEWS INews = DALFactory.FactoryDe.FTAB_NEWS();`. A missing class therefore does not fail when the BLL object is built. It fails on the first call through that field, probably deep inside some page, as a NullReferenceException with no mention of `TAB_NEWS` or of the configured assembly. The names here mix cases freely (`TAB_NEWS`, `tab_Products`, `TAB_LIUYAN`, `tab_productClass`), so a DAL class declared with slightly different casing is an easy mistake. Today that mistake only shows up far from its cause.

Take `DAL` set to `SqlDal`, where the SqlDal assembly declares `SqlDal.TAB_News`. Today `FTAB_NEWS()` builds `SqlDal.TAB_NEWS`, `CreateInstance` finds nothing, and the method returns null. After the fix the same call throws InvalidOperationException saying that assembly SqlDal has no class SqlDal.TAB_NEWS. Second case: `SqlDal.tab_orderDets` exists but implements some other interface. Today `Ftab_OrderDets()` throws InvalidCastException from the cast, with the framework's message rather than one from the factory. After the fix it throws InvalidOperationException naming `SqlDal.tab_orderDets` and `IDAL.Itab_orderDets`.

One option is to add the two checks to each of the ten methods. That would copy the same eight or so lines ten times, and the next table added would likely miss them. The methods already differ only in the class name and the target interface. So I'll move the load, create, check and cast into one private generic method, `Create<T>(string name)` with `where T : class`. That constraint accepts interface types, so `Create<IDAL.ITAB_NEWS>(name)` compiles. Each public method keeps its own `string name = path + "..."` line, including the trailing comment in `Ftab_Message`, and just returns `Create<...>(name)`. The public signatures and names stay as they are, so every BLL field initializer compiles and gets the same object as before whenever the DAL class is present and correct.

Inside the helper I use `as T` rather than a direct cast. That lets me test the result for null and throw my own message instead of the framework's InvalidCastException. Because `objName` is already known to be non-null at that point, a null from `as` can only mean the type does not implement `T`. So the two messages cannot be confused. InvalidOperationException fits, since the failure is about the configured state, not an argument the caller passed. I qualify it as `System.InvalidOperationException` because the file imports only `System.Reflection` and `System.Configuration`.

Two comments become false and need updating. The remark in `Ftab_Products` says the method then returns null, and the remark in `Ftab_OrderDets` says the cast throws InvalidCastException. Both behaviours now live in the helper, and its summary states what is thrown instead. The remarks on the `path` field and on the class stay accurate: the setting is still read once and still serves as both assembly name and namespace prefix.

Some behaviour stays the same, and the tests should show it. A missing `DAL` setting still reaches `Assembly.Load(null)`, which throws as before. An assembly that cannot be found still throws from `Assembly.Load`. A DAL constructor that throws still surfaces through `CreateInstance`. Name matching is still exact and case-sensitive. I am not trying to make the lookup forgiving, only to make its failure clear. Callers will notice two differences: they never receive null from these methods again, and the wrong-interface case now raises InvalidOperationException instead of InvalidCastException.

A test should point `DAL` at an assembly missing one of the classes. It should check that the matching factory method throws InvalidOperationException whose message contains the full class name and the assembly name. A second test should use a class that implements an unrelated interface and check that the message names both the class and the expected interface. A third should confirm that a correctly named, correctly typed class still comes back as the same instance type as before.

@@ -18,82 +18,89 @@
 /// </summary>
 private static readonly string path = ConfigurationManager.AppSettings["DAL"];
 
+/// <summary>
+/// Loads the DAL assembly, creates the class with the given full name and casts it to T.
+/// The name must match exactly, including case. Throws InvalidOperationException naming the class when
+/// the assembly has no such type, or when the type does not implement T, instead of returning null.
+/// </summary>
+private static T Create<T>(string name) where T : class
+{
+object objName = Assembly.Load(path).CreateInstance(name);
+if (objName == null)
+{
+throw new System.InvalidOperationException("Assembly " + path + " has no class " + name + ".");
+}
+T result = objName as T;
+if (result == null)
+{
+throw new System.InvalidOperationException("Class " + name + " does not implement " + typeof(T).FullName + ".");
+}
+return result;
+}
+
 //返回产品表
 public static IDAL.Itab_Products Ftab_Products()
 {
 string name = path + ".tab_Products";
-// CreateInstance returns null when no type has this exact, case-sensitive name, and the method
-// then returns null.
-object objName = Assembly.Load(path).CreateInstance(name);
-return (IDAL.Itab_Products)objName;
+return Create<IDAL.Itab_Products>(name);
 }
 
 //返回产品类型表
 public static IDAL.Itab_productClass Ftab_productClass()
 {
 string name = path + ".tab_productClass";
-object objName = Assembly.Load(path).CreateInstance(name);
-return (IDAL.Itab_productClass)objName;
+return Create<IDAL.Itab_productClass>(name);
 }
 
 //返回新闻表
 public static IDAL.ITAB_NEWS FTAB_NEWS()
 {
 string name = path + ".TAB_NEWS";
-object objName = Assembly.Load(path).CreateInstance(name);
-return (IDAL.ITAB_NEWS)objName;
+return Create<IDAL.ITAB_NEWS>(name);
 }
 
 //返回权限表
 public static IDAL.Itab_powers Ftab_powers()
 {
 string name = path + ".tab_powers";
-object objName = Assembly.Load(path).CreateInstance(name);
-return (IDAL.Itab_powers)objName;
+return Create<IDAL.Itab_powers>(name);
 }
 //返回角色表
 public static IDAL.Itab_roles Ftab_roles()
 {
 string name = path + ".tab_roles";
-object objName = Assembly.Load(path).CreateInstance(name);
-return (IDAL.Itab_roles)objName;
+return Create<IDAL.Itab_roles>(name);
 }
 //返回员工表
 public static IDAL.Itab_emps Ftab_Employe()
 {
 string name = path + ".tab_emps";
-object objName = Assembly.Load(path).CreateInstance(name);
-return (IDAL.Itab_emps)objName;
+return Create<IDAL.Itab_emps>(name);
 }
 //返回客户表
 public static IDAL.Itab_customers Ftab_Customer()
 {
 string name = path + ".tab_customers";
-object objName = Assembly.Load(path).CreateInstance(name);
-return (IDAL.Itab_customers)objName;
+return Create<IDAL.Itab_customers>(name);
 }
 //返回留言表
 public static IDAL.ITAB_LIUYAN Ftab_Message()//建立访问留言表数据库的操作类的接口
 {
 string name = path + ".TAB_LIUYAN";//类的完整名称
-object objName = Assembly.Load(path).CreateInstance(name);
-return (IDAL.ITAB_LIUYAN)objName;
+return Create<IDAL.ITAB_LIUYAN>(name);
 }
 //返回订单表
 public static IDAL.Itab_orders Ftab_Orders()
 {
 string name = path + ".tab_orders";
-object objName = Assembly.Load(path).CreateInstance(name);
-return (IDAL.Itab_orders)objName;
+return Create<IDAL.Itab_orders>(name);
 }
 
 //返回订单详细表
 public static IDAL.Itab_orderDets Ftab_OrderDets()
 {
 string name = path + ".tab_orderDets";
-object objName = Assembly.Load(path).CreateInstance(name);
-// If the type exists but does not implement the interface, this cast throws InvalidCastException.
-return (IDAL.Itab_orderDets)objName;
+return Create<IDAL.Itab_orderDets>(name);
 }
 }
 }
